When hardware diagnostics reports an error code that the eSupport side has no translation for, the job status records it only as UnhandledException. The incoming number is dropped. Anyone looking at the recorded error cannot tell which failure actually happened, and new or rare codes stay invisible until someone adds them to the mapping. Unrecognised codes should keep their original number in the recorded error description, alongside the existing UnhandledException code. Recognised codes must keep behaving exactly as they do now, and the public mapping must keep returning the same values.

In the eSupport flow, Invoke records error details before it dispatches on job type. MapAndAddEsupportErrorDetails checks whether ProgressResponse.ErrorDetails is non-null. If it is, it calls JobStatus.AddErrorInfo with three arguments: the result of MapToEsupportErrorCode for ErrorDetails.Code, ErrorDetails.Description as given, and false. MapToEsupportErrorCode is a switch over about thirty literal codes. Its default branch returns EsupportErrorCode.UnhandledException for anything it does not list.

The weakness is in that default branch. Take an incoming code of 9999 with the description "Driver failure". Today this becomes AddErrorInfo(UnhandledException, "Driver failure", false). Every other unlisted code ends up the same way, so 9999, 1099 and 4000 are indistinguishable once recorded. The only place the number ever existed was the incoming ErrorDetails, and nothing downstream of this handler sees it. The description may not help either, because it is whatever the producer sent and can be null or empty.

What I want is narrow. A recognised code behaves exactly as before: same EsupportErrorCode, same description, same false flag. An unrecognised code still records UnhandledException, so anything keyed on that enum value keeps working. Its description now carries the incoming number. For the example above the call becomes AddErrorInfo(UnhandledException, "Driver failure (hardware diags error code 9999)", false). With a null or blank description, the recorded text becomes "Unrecognised hardware diags error code 9999" rather than null.

To do this, the handler has to know whether the lookup hit or fell through. MapToEsupportErrorCode cannot tell it that. One obvious option is to compare the result against UnhandledException, but that is ambiguous. If the mapping ever lists a code that legitimately means UnhandledException, the comparison would wrongly append the number. The only honest signal is whether the code appears in the mapping at all.

I considered keeping the switch and adding a second switch or a list of known codes for the membership test. That duplicates the mapping, and the two would drift the first time someone adds a code to one and forgets the other. So I am moving the mapping into a single static read-only table keyed by the incoming int. Both the translation and the "is this known" question come from that table.

I am also adding a try-style lookup. It returns true with the mapped value when the code is present. When the code is absent, it returns false and sets the out value to UnhandledException.

MapToEsupportErrorCode keeps its public signature and becomes a thin wrapper that discards the boolean and returns the out value. Its doc comment remains accurate. Codes 1020 and 1028 both sit in the table with InvalidCancelRequest. Any unlisted code, such as 9999, still gives UnhandledException. Because the method is public and static, other code may rely on it, and its results for every input stay exactly as they are.

For the table I use a collection initializer with Add-style entries rather than index initializers. If someone later pastes a code in twice, the Add form throws when the type initialises, instead of silently keeping the last value. I checked the current codes for duplicates: 1002, 1005, 1007, 1008, 1020, 1021, 1028, 1029, 1030, 1041, 1047, 1052, 1054 through 1064 except 1053, 1200, 1201, and 3001 through 3006. Every key appears once, so initialisation is safe.

The dictionary is only read after construction. Concurrent reads from several handler instances are therefore fine without taking _syncUpdate. That matters because the error path runs outside the lock, before the switch.

The table is declared as IReadOnlyDictionary so nothing in the class can mutate it later. IReadOnlyDictionary and Dictionary both live in System.Collections.Generic, which the file already imports, so no new using is needed. The field sits next to _syncUpdate among the other static members.

In MapAndAddEsupportErrorDetails, I read the code and description into locals and call the try lookup. If the lookup fails, I write an Info log line with the number, using the same Logger.Info call the class already uses for progress, and replace the description with a formatted one. The call to AddErrorInfo keeps its argument order and the literal false. The comment above the null check currently says the description is "passed on as given". That will only be true for recognised codes, so I am rewording it. The summary at the top of the file also gets a short clause noting that the number is kept for unrecognised codes.

The formatting lives in a private static helper placed at the bottom of the class, alongside the other private static helpers. It treats null, empty and whitespace-only descriptions the same way and produces the standalone sentence. Otherwise it appends the number in parentheses after the original text, leaving the producer's wording intact and first. I am deliberately not trimming or otherwise rewriting a non-blank description.

This is still free text handed to AddErrorInfo. The error code argument is unchanged, so nothing that branches on the enum sees a difference. Only the human-readable text for previously lost cases gains information.

A test should pin the following. Every code in the old switch still maps to the same value through MapToEsupportErrorCode, including both 1020 and 1028 to InvalidCancelRequest. An unlisted code such as 9999 gives UnhandledException from both the wrapper and the try lookup, with the try lookup returning false. A listed code makes the try lookup return true. At the handler level, a test should check three cases. A RunDiags or DeviceList message carrying ErrorDetails with code 1052 records WebScanInProgress with its description untouched. One carrying 9999 and "Driver failure" records UnhandledException with "Driver failure (hardware diags error code 9999)". One carrying 9999 with a null description records "Unrecognised hardware diags error code 9999". Messages without ErrorDetails should still add nothing, and the non-eSupport flow should still skip error recording entirely, since that check in Invoke is untouched.

@@ -2,7 +2,8 @@
  * Consumes hardware-diagnostics progress messages and, when one belongs to the eSupport scan
  * source, records it in the shared eSupport job status. Invoke validates the message, picks the
  * eSupport entry from its request details and parses its RequestId into a job type; in the
- * eSupport flow it first records any error details, translated by MapToEsupportErrorCode.
+ * eSupport flow it first records any error details, translated by MapToEsupportErrorCode, keeping
+ * the incoming number in the description when the code is not recognised.
  * Device-list responses, and run-diags responses carrying SystemInformation, go to the enumeration
  * path. Other run-diags responses go to ProcessRunTestResult under a static lock, which reports
  * in-progress or completed status and, on completion, saves results in the background.
@@ -35,6 +36,47 @@
         /// interleaving.
         /// </summary>
         private static object _syncUpdate = new object();
+
+        /// <summary>
+        /// Incoming hardware-diagnostics error codes and the EsupportErrorCode each one stands
+        /// for. Codes absent from this table are not recognised and map to UnhandledException.
+        /// The Add-style initializer throws on a duplicated code instead of keeping the last one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, EsupportErrorCode> EsupportErrorCodes =
+            new Dictionary<int, EsupportErrorCode>
+            {
+                { 1002, EsupportErrorCode.InvalidRequest },
+                { 1005, EsupportErrorCode.RequestProcessingError },
+                { 1030, EsupportErrorCode.FailedToLoadHWPlugin },
+                { 1007, EsupportErrorCode.EnumerationRequestProcessing },
+                { 1008, EsupportErrorCode.EnumerationInvocationFailed },
+                { 1021, EsupportErrorCode.DiagProgressProcessingFailed },
+                { 1041, EsupportErrorCode.DiagRequestProcessingFailed },
+                { 1052, EsupportErrorCode.WebScanInProgress },
+                { 1054, EsupportErrorCode.UserScanInProgress },
+                { 1020, EsupportErrorCode.InvalidCancelRequest },
+                { 1028, EsupportErrorCode.InvalidCancelRequest },
+                { 1029, EsupportErrorCode.NoScanToCancel },
+                { 1200, EsupportErrorCode.Idiag_DiagnosticPluginLoadaFailure },
+                { 1201, EsupportErrorCode.Idiag_InstrPluginLoadaFailure },
+                { 1055, EsupportErrorCode.Idiag_DataCollectionException },
+                { 1056, EsupportErrorCode.Idiag_MultipleRequest },
+                { 1057, EsupportErrorCode.Idiag_UnknownShimException },
+                { 1058, EsupportErrorCode.Idiag_IntializeShimException },
+                { 1059, EsupportErrorCode.Idiag_CategorizationConversionException },
+                { 1060, EsupportErrorCode.Idiag_DeRegistration },
+                { 1047, EsupportErrorCode.Idiag_GenericTimeOut },
+                { 3001, EsupportErrorCode.Idiag_InitializeTimeOut },
+                { 3002, EsupportErrorCode.Idiag_RegisterTimeOut },
+                { 3003, EsupportErrorCode.Idiag_SystemInformationTimeOut },
+                { 3004, EsupportErrorCode.Idiag_DiagsInformationTimeOut },
+                { 3005, EsupportErrorCode.Idiag_SendResponseTimeOut },
+                { 3006, EsupportErrorCode.Idiag_RunDiagnosticsTimeOut },
+                { 1061, EsupportErrorCode.InvalidScriptConfiguration },
+                { 1062, EsupportErrorCode.InvalidScriptFileName },
+                { 1063, EsupportErrorCode.InvalidScriptStructure },
+                { 1064, EsupportErrorCode.InvalidOrNoScripts }
+            };
 
         private readonly IPluginResolver _pluginResolver;
         /// <summary>
@@ -134,13 +176,20 @@
 
         private void MapAndAddEsupportErrorDetails(HardwareDiagsResponseArguments progressArgs)
         {
-            // Messages without ErrorDetails add nothing; otherwise the code is translated and the
-            // description is passed on as given.
+            // Messages without ErrorDetails add nothing; otherwise the code is translated. A
+            // recognised code passes the description on as given; an unrecognised one records
+            // UnhandledException and keeps the incoming number in the description.
             if (progressArgs.ProgressResponse.ErrorDetails != null)
             {
-                JobStatus.AddErrorInfo(
-                    MapToEsupportErrorCode(progressArgs.ProgressResponse.ErrorDetails.Code),
-                    progressArgs.ProgressResponse.ErrorDetails.Description, false);
+                int incomingCode = progressArgs.ProgressResponse.ErrorDetails.Code;
+                string description = progressArgs.ProgressResponse.ErrorDetails.Description;
+                if (!TryMapToEsupportErrorCode(incomingCode, out EsupportErrorCode errorCode))
+                {
+                    Logger.Info($"Unrecognised hardware diags error code received: {incomingCode}");
+                    description = DescribeUnrecognisedErrorCode(incomingCode, description);
+                }
+
+                JobStatus.AddErrorInfo(errorCode, description, false);
             }
         }
 
@@ -151,41 +200,24 @@
         /// </summary>
         public static EsupportErrorCode MapToEsupportErrorCode(int code)
         {
-            switch (code)
-            {
-                case 1002: return EsupportErrorCode.InvalidRequest;
-                case 1005: return EsupportErrorCode.RequestProcessingError;
-                case 1030: return EsupportErrorCode.FailedToLoadHWPlugin;
-                case 1007: return EsupportErrorCode.EnumerationRequestProcessing;
-                case 1008: return EsupportErrorCode.EnumerationInvocationFailed;
-                case 1021: return EsupportErrorCode.DiagProgressProcessingFailed;
-                case 1041: return EsupportErrorCode.DiagRequestProcessingFailed;
-                case 1052: return EsupportErrorCode.WebScanInProgress;
-                case 1054: return EsupportErrorCode.UserScanInProgress;
-                case 1020: return EsupportErrorCode.InvalidCancelRequest;
-                case 1028: return EsupportErrorCode.InvalidCancelRequest;
-                case 1029: return EsupportErrorCode.NoScanToCancel;
-                case 1200: return EsupportErrorCode.Idiag_DiagnosticPluginLoadaFailure;
-                case 1201: return EsupportErrorCode.Idiag_InstrPluginLoadaFailure;
-                case 1055: return EsupportErrorCode.Idiag_DataCollectionException;
-                case 1056: return EsupportErrorCode.Idiag_MultipleRequest;
-                case 1057: return EsupportErrorCode.Idiag_UnknownShimException;
-                case 1058: return EsupportErrorCode.Idiag_IntializeShimException;
-                case 1059: return EsupportErrorCode.Idiag_CategorizationConversionException;
-                case 1060: return EsupportErrorCode.Idiag_DeRegistration;
-                case 1047: return EsupportErrorCode.Idiag_GenericTimeOut;
-                case 3001: return EsupportErrorCode.Idiag_InitializeTimeOut;
-                case 3002: return EsupportErrorCode.Idiag_RegisterTimeOut;
-                case 3003: return EsupportErrorCode.Idiag_SystemInformationTimeOut;
-                case 3004: return EsupportErrorCode.Idiag_DiagsInformationTimeOut;
-                case 3005: return EsupportErrorCode.Idiag_SendResponseTimeOut;
-                case 3006: return EsupportErrorCode.Idiag_RunDiagnosticsTimeOut;
-                case 1061: return EsupportErrorCode.InvalidScriptConfiguration;
-                case 1062: return EsupportErrorCode.InvalidScriptFileName;
-                case 1063: return EsupportErrorCode.InvalidScriptStructure;
-                case 1064: return EsupportErrorCode.InvalidOrNoScripts;
-                default: return EsupportErrorCode.UnhandledException;
-            }
+            _ = TryMapToEsupportErrorCode(code, out EsupportErrorCode errorCode);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Looks up an incoming numeric error code. Returns true with the mapped EsupportErrorCode
+        /// when the code is recognised; returns false, with errorCode set to UnhandledException,
+        /// when it is not.
+        /// </summary>
+        public static bool TryMapToEsupportErrorCode(int code, out EsupportErrorCode errorCode)
+        {
+            if (EsupportErrorCodes.TryGetValue(code, out errorCode))
+            {
+                return true;
+            }
+
+            errorCode = EsupportErrorCode.UnhandledException;
+            return false;
         }
 
         /// <summary>
@@ -296,5 +328,22 @@
             // source.
             return requestDetails.Find(x => x.ScanSource == EScanSource.Esupport);
         }
+
+        /// <summary>
+        /// Builds the description recorded for an error code that has no EsupportErrorCode
+        /// mapping, keeping the incoming number so the original failure can still be traced.
+        /// </summary>
+        /// <param name="code">Incoming, unrecognised error code</param>
+        /// <param name="description">Incoming error description, possibly null or blank</param>
+        /// <returns>Description carrying the incoming error code</returns>
+        private static string DescribeUnrecognisedErrorCode(int code, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"Unrecognised hardware diags error code {code}";
+            }
+
+            return $"{description} (hardware diags error code {code})";
+        }
     }
 }
